The Task Manager's duration column misreports some tasks. A task that runs for more than a day loses its whole days: after 25 hours 30 minutes it reads "1:30:00", as if it had just started its second hour. Just below a minute the seconds figure rounds up, so 59.96 seconds shows "60.0s" instead of rolling over to "1:00". Durations should count hours in total past a day and never show a seconds value of 60. Tenths should be cut off rather than rounded, the same way the minute form already drops part-seconds. The same text feeds the detail pane and the task export, so both are affected.

The duration of a row comes from `DurationText`. It takes the end time, or `DateTime.UtcNow` while there is none, subtracts `StartTime`, clamps negative spans to zero, and formats the result in one of three forms. From one hour on it uses `elapsed.ToString(@"h\:mm\:ss")`. From one minute on it uses `@"m\:ss"`. Below a minute it uses `$"{elapsed.TotalSeconds:0.0}s"`. The same string also reaches the detail pane header and the exported `duration` field, so a wrong value shows up in three places at once.

The first fault is in the hour form. In a custom TimeSpan format, `h` is the hours component, not the total hours. It runs from 0 to 23, and the days component is simply not printed because the format has no `d` specifier. A task that has run for 25 hours, 30 minutes and 12 seconds therefore renders as "1:30:12". Long-running queue or MCP tasks are exactly the kind that can pass a day, and for them the column silently wraps back to a small number.

The second fault is at the seconds boundary. The unit is chosen on the exact elapsed time, but the seconds form then rounds to one decimal. An elapsed time of 59.96 seconds fails `TotalMinutes >= 1`, so it takes the seconds branch and prints "60.0s". A moment later it flips to "1:00". The minute and hour forms do not round at all, because TimeSpan's `ss` shows the seconds component and drops the fraction. So the display is also inconsistent: 1.25 seconds rounds up to "1.3s", while 61.9 seconds truncates to "1:01".

I want one rule for all three forms. I will cut the elapsed span down to whole tenths of a second before any unit is chosen. After that the choice and the printing agree, and 59.96 seconds becomes 59.9, which prints "59.9s". Working on ticks keeps this exact. Subtracting `Ticks % (TimeSpan.TicksPerSecond / 10)` leaves a span whose `TotalSeconds` is the tenths value itself, with no extra floating-point rounding step. The clamp against negative spans has to come first so the remainder is never taken of a negative tick count.

For the hour form I will build the text from parts rather than from a TimeSpan format string. The hours come from `(long)elapsed.TotalHours`, and the minutes and seconds components are padded to two digits. Below a day this gives exactly what `h\:mm\:ss` gives today: for example 1 hour 5 minutes 3 seconds is "1:05:03" both ways. Past a day it keeps counting, so the 25.5-hour task reads "25:30:12". I considered adding a `d.` prefix instead. I rejected it because the column is meant to be read as a clock, and a single total-hours number sorts and compares better by eye. The minute form can stay as `Minutes` and padded `Seconds`. Below an hour the minutes component equals the total minutes, so "5:03" stays "5:03".

I will move the formatting into a small static `FormatDuration(TimeSpan)` helper next to `Frozen`, and `DurationText` will only work out the span and call it. That keeps the getter readable and makes the formatting testable with plain TimeSpans, without building a `ScriptTask` or depending on the clock. I will make it internal rather than private so a test can reach it. No public name changes. `DurationText` keeps its name and type, and `RefreshDuration` and `UpdateFrom` are untouched, so the pane's `vm.DurationText` reads and the export's `duration = vm.DurationText` keep compiling.

Callers will notice some output changes. Spans of a day or more now show total hours. The seconds form truncates instead of rounding, so 1.25 seconds reads "1.2s" where it read "1.3s", and nothing below a minute can read "60.0s". The decimal separator still follows the current culture, exactly as the existing `0.0` format does, so the export does not change shape. Integer parts formatted with `00` carry no separators in any culture. The property's doc comment stays true. I will add a sentence to the class summary that hours keep counting past a full day, because that is the behaviour someone reading the column needs to know.

A test should fix these cases on the helper. Zero and negative spans give "0.0s". 1.25 seconds gives "1.2s". 59.96 seconds gives "59.9s". Exactly 60 seconds gives "1:00". 59 minutes 59.99 seconds gives "59:59". Exactly one hour gives "1:00:00". 25 hours 30 minutes 12 seconds gives "25:30:12". The 59:59.99 case is worth keeping in particular, because truncating to tenths must not push it over into the hour form.

@@ -7,7 +7,7 @@
 /// <summary>
 /// A row of the Task Manager: one script task with its origin, status and duration as text and
 /// colour. UpdateFrom copies a fresh snapshot of the task; RefreshDuration advances the clock of a
-/// running task.
+/// running task. Durations keep counting hours past a full day rather than wrapping.
 /// </summary>
 public sealed class TaskViewModel : INotifyPropertyChanged
 {
@@ -54,10 +54,7 @@
         get
         {
             var elapsed = (Task.EndTime ?? DateTime.UtcNow) - Task.StartTime;
-            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
-            return elapsed.TotalHours >= 1 ? elapsed.ToString(@"h\:mm\:ss")
-                : elapsed.TotalMinutes >= 1 ? elapsed.ToString(@"m\:ss")
-                : $"{elapsed.TotalSeconds:0.0}s";
+            return FormatDuration(elapsed);
         }
     }
 
@@ -72,6 +69,25 @@
 
     public void RefreshDuration() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DurationText)));
 
+    /// <summary>
+    /// Formats an elapsed time as "h:mm:ss" from one hour on, "m:ss" from one minute on and tenths
+    /// of a second below that. Hours are counted in total, so a span past a day reads "25:00:00"
+    /// rather than wrapping to "1:00:00". The span is cut to whole tenths before the unit is chosen,
+    /// so 59.96 seconds reads "59.9s" and never "60.0s".
+    /// </summary>
+    internal static string FormatDuration(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+        const long ticksPerTenth = TimeSpan.TicksPerSecond / 10;
+        elapsed = TimeSpan.FromTicks(elapsed.Ticks - elapsed.Ticks % ticksPerTenth);
+
+        if (elapsed.TotalHours >= 1)
+            return $"{(long)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        if (elapsed.TotalMinutes >= 1)
+            return $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+        return $"{elapsed.TotalSeconds:0.0}s";
+    }
+
     private static Brush Frozen(Color color)
     {
         var brush = new SolidColorBrush(color);
